When a test run fails on the way to its own assertion, the failure tells us almost nothing. Looking up or clicking a UI path that does not exist dies with a bare NullReferenceException, and a start that never reaches MainScene only reports that a condition was false. Such failures should explain themselves: which path was wanted, how far it exists, what is there instead, and whether the same name sits elsewhere. For a stuck start, give the active scene and the API requests made, marking those nobody prepared an answer for. Tests that pass today must be unaffected.

Find and Click both start from GameManager.Instance.transform, call Find(path) on it and go straight on to GetComponent. Transform.Find answers a missing path with null, so the next call throws a NullReferenceException. That exception carries neither the path nor any hint of which link in the chain was null. It could be the GameManager, the object at the path, or, in Click, the Button on that object, because onClick is read from the GetComponent result without a check.

StartGame has the same weakness in another form. It passes the result of Engine.RunUntil to Assert.True with no message, so a start that uses up its limit of 300 reports only that true was expected and false was found. The two things one wants to know next are where the game stopped and what it was waiting for. The base class can answer both: SceneManager knows the active scene, and RequestedPaths lists what the game asked of the API stand-in.

These helpers are how the tests drive the game. Tests press buttons by paths such as PanelMessage/btnConfirm and ParentalgateUI/btnClose, and others begin with StartGame. One renamed object or one panel that opens late therefore shows up as an anonymous null in whichever test touches it first, and finding the cause means rerunning under a debugger. The place to fix that is the shared lookup, since every such test goes through it.

I put the lookup into one private method, FindPath, which Find and Click both use. When the object exists it returns exactly what root.Find(path) gives, so a successful lookup behaves as before. Only after a miss does it look around the hierarchy. Wrapping the old chain in a try and rethrowing with the path would be shorter, but it would still not say which link was missing, and it would also swallow a genuine NullReferenceException thrown by a click listener inside Invoke.

After a miss, FindPath cuts the path at its last slash and tries again until some leading part exists, ending at the GameManager itself. Take Click("PanelMessage/btnConfirm") where the GameManager has just two children, PanelMain and an inactive PanelShop. The present line gets null from Find and throws a NullReferenceException. The new code tries PanelMessage, gets null again, falls back to the root and fails with: No 'PanelMessage/btnConfirm' under the GameManager: the GameManager has children PanelMain, PanelShop (inactive). That says plainly that the panel never opened, not that the button was renamed.

If PanelMessage does exist but holds only btnOk, the same call stops one level lower and reports that 'PanelMessage' has children btnOk. The two situations need different repairs, so the difference matters. I mark children whose own activeSelf is false, because an object that is present but switched off is a common reason for surprise. The mark is only descriptive: clicking a button on an inactive object still invokes its listeners, and tests may well depend on that.

The third useful hint is a name that has moved. FindPath takes the last segment of the path and collects every object of that name below the GameManager, with its full path. If btnConfirm now sits in PanelMessage/Buttons, the message adds that there is a 'btnConfirm' at 'PanelMessage/Buttons/btnConfirm', which is the very string the test needs. A name as common as btnClose may produce several entries. I accept that, since the list is built only for a test that is already failing.

The fallback loop must always end. Substring is given the larger of the last slash position and zero, so a path without a slash shrinks to the empty string, and the empty string stands for the root, which is never null at that point. A path that starts with a slash ends the same way. Checking GameManager.Instance first covers a test that looks something up before the game is running, and it reports the active scene instead of tripping over the transform.

I keep one distinction on purpose. Find returns whatever GetComponent returns, so an object that exists without the requested component still gives null, and a test may legitimately assert on that. Click has no such reading: without a Button there is nothing to press and the present line throws anyway, so it now fails saying the path has no Button. The exception type for a missing path changes from NullReferenceException to XunitException, which a caller could only notice by expecting the old one; I think that is unlikely, but it is worth a search.

For StartGame I list the requested paths once each and mark those with no reply. Reply writes its JSON to the path plus .json inside ApiDir, so the file's existence tells whether an answer was prepared. The file name rule moves into ReplyFile, which Reply and the description both use, so the two cannot drift apart. A game that stays in LaunchScene after asking only for v1/app/list, with no Reply for it, now fails with the active scene 'LaunchScene' and the request v1/app/list (no reply set), where today it says only that the condition was false.

That mark says only that no file was prepared. The stand-in server may well have an answer of its own for such a path, so the wording stays at "no reply set" and does not claim the request failed. Repeated requests collapse into one entry, because a game that polls while it waits would otherwise bury the rest. RequestedPaths itself keeps returning every request, since tests assert on it directly.

I throw XunitException rather than passing a message to Assert.True, because the message would then be built on every successful start as well, reading the request list and checking files for nothing. The condition and the limit of 300 stay the same, so no start is given more or less time than before. The exception comes with the assertion library already in use; the only new import is System.Collections.Generic, for the lists of names.

A test for this should pin the content of the messages rather than their full wording. It would click a missing path and check that the message holds that path and the name of an existing child, then do the same with a moved button and look for its real path. It should also check that Find still gives null for an existing object without the component. For the start, blocking the way to MainScene and checking for the scene name and an unanswered path is enough, though such a test would run to the full limit and be slow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Base of every test that runs the game: a clean engine, the game's singletons, message tables
     /// and armature factories cleared, an empty persistentDataPath of its own and the API stand-in on a free port,
-    /// with the game's hosts pointed at it.
+    /// with the game's hosts pointed at it. A UI path that is not there and a start that never reaches
+    /// MainScene fail the test with a description of what the game had instead.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -54,7 +56,7 @@
         /// <summary>The API stand-in answers path with this JSON.</summary>
         protected void Reply(string path, string json)
         {
-            string file = Path.Combine(ApiDir, path + ".json");
+            string file = ReplyFile(path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, json);
         }
@@ -62,6 +64,20 @@
         protected string[] RequestedPaths()
         {
             return Api.Requests.Select(r => r.Path).ToArray();
+        }
+
+        /// <summary>The file that holds the JSON the API stand-in answers path with.</summary>
+        string ReplyFile(string path)
+        {
+            return Path.Combine(ApiDir, path + ".json");
+        }
+
+        /// <summary>The paths requested so far, each once, those without a Reply marked.</summary>
+        string DescribeRequests()
+        {
+            string[] paths = RequestedPaths().Distinct()
+                .Select(p => File.Exists(ReplyFile(p)) ? p : p + " (no reply set)").ToArray();
+            return paths.Length == 0 ? "none" : string.Join(", ", paths);
         }
 
         /// <summary>The launch scene's root objects, as the Unity player's scene data would make them.</summary>
@@ -78,7 +94,10 @@
             return behaviour;
         }
 
-        /// <summary>Starts the game at the launch scene and runs until MainScene is active.</summary>
+        /// <summary>
+        /// Starts the game at the launch scene and runs until MainScene is active. A start that does
+        /// not get there fails with the scene it stopped in and the requests it made.
+        /// </summary>
         protected void StartGame()
         {
             SceneManager.sceneLoaded += (scene, mode) =>
@@ -87,7 +106,9 @@
                     BuildLaunchScene();
             };
             Engine.Start("LaunchScene");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene", 300));
+            if (!Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene", 300))
+                throw new Xunit.Sdk.XunitException("MainScene did not become active: the active scene is '"
+                    + SceneManager.GetActiveScene().name + "'. Requests made: " + DescribeRequests() + ".");
         }
 
         /// <summary>The scene's main camera, as the level scenes have it: orthographic, 10 units back.</summary>
@@ -100,14 +121,76 @@
             return camera;
         }
 
+        /// <summary>The component at path under the GameManager; null if the object there has none.</summary>
         protected static T Find<T>(string path) where T : Component
         {
-            return GameManager.Instance.transform.Find(path).GetComponent<T>();
+            return FindPath(path).GetComponent<T>();
         }
 
         protected static void Click(string path)
         {
-            GameManager.Instance.transform.Find(path).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            UnityEngine.UI.Button button = FindPath(path).GetComponent<UnityEngine.UI.Button>();
+            if (button == null)
+                throw new Xunit.Sdk.XunitException("'" + path + "' has no Button to click.");
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The object at path under the GameManager. If there is none, fails with how far the path
+        /// exists, what is there and where else an object of that name is.
+        /// </summary>
+        static Transform FindPath(string path)
+        {
+            if (GameManager.Instance == null)
+                throw new Xunit.Sdk.XunitException("No '" + path + "': there is no GameManager, the active scene is '"
+                    + SceneManager.GetActiveScene().name + "'.");
+            Transform root = GameManager.Instance.transform;
+            Transform found = root.Find(path);
+            if (found != null)
+                return found;
+
+            string reached = path;
+            Transform nearest;
+            do
+            {
+                reached = reached.Substring(0, Math.Max(reached.LastIndexOf('/'), 0));
+                nearest = reached.Length > 0 ? root.Find(reached) : root;
+            }
+            while (nearest == null);
+
+            string message = "No '" + path + "' under the GameManager: "
+                + (reached.Length > 0 ? "'" + reached + "'" : "the GameManager") + " has " + DescribeChildren(nearest) + ".";
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            List<string> elsewhere = new List<string>();
+            CollectPaths(root, "", name, elsewhere);
+            if (elsewhere.Count > 0)
+                message += " There is a '" + name + "' at " + string.Join(", ", elsewhere) + ".";
+            throw new Xunit.Sdk.XunitException(message);
+        }
+
+        static string DescribeChildren(Transform parent)
+        {
+            if (parent.childCount == 0)
+                return "no children";
+            List<string> names = new List<string>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                names.Add(child.gameObject.activeSelf ? child.name : child.name + " (inactive)");
+            }
+            return "children " + string.Join(", ", names);
+        }
+
+        /// <summary>Adds the quoted path of every object of this name below parent.</summary>
+        static void CollectPaths(Transform parent, string prefix, string name, List<string> paths)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == name)
+                    paths.Add("'" + prefix + child.name + "'");
+                CollectPaths(child, prefix + child.name + "/", name, paths);
+            }
         }
 
         /// <summary>
